The boss's rockets are easy to avoid. Each one flies straight at the spot where the player stands when it spawns, at a default speed of 3 units per second, so a player who simply keeps walking sideways is rarely hit. Designers need a way to make a boss aim ahead of a moving player, with adjustable strength and a limit on how far ahead it may aim, in both phases that fire rockets. It must be off by default, so that existing bosses shoot exactly as they do now. Jumping should not pull the aim up or down.

In `Attack`, every rocket gets its velocity from the same expression: the player's position minus the launch origin, normalized and multiplied by `projectileSpeed`. That is a straight shot at where the player stands at the moment of spawning. The constructor sets `projectileSpeed` to 3, so at any real distance the rocket spends seconds in the air, and nothing in the expression accounts for what the player does in that time. The boss only has a fair chance against someone who stands still or moves along the line of fire.

Raising `projectileSpeed` is the knob that already exists, but it solves a different problem. It makes rockets harder to react to for everyone, including a player standing still, and it still aims at a stale position. Homing rockets would mean changing the projectile itself, which is probably a separate prefab with its own script. Aiming ahead belongs to the boss, because the boss chooses the velocity, so I keep the whole change there.

To aim ahead I need the player's velocity. `Target` is only a `Transform`, and I do not want to depend on how the player is moved, whether by a character controller, a rigidbody or something else. Measuring the displacement of `Target.position` between frames works for all of them. `Update` is the natural place, inside the `!dead` branch that already reads `Target.position` for its raycast. `Start` records the first position as soon as `Target` is found, otherwise the first measurement would run from the world origin to the player.

A raw per-frame measurement is noisy. If the player moves in physics steps, some rendered frames show no movement and others show a double step. So I blend each sample into a running value with a weight of eight times the frame time, capped at 1. At 60 frames per second that is about 0.13 per frame, which settles within a few tenths of a second and still follows a change of direction quickly. A frame with zero duration, as during a pause, has to be skipped because the measurement divides by `Time.deltaTime`.

I drop the vertical part of the measurement. Extrapolating the upward speed of a jump over a flight of two seconds would send the rocket into the sky, and extrapolating a fall would send it into the floor. The aim point therefore keeps the player's current height, just as the direct shot does, and only shifts horizontally.

For the prediction itself I considered solving for the exact interception point. With rockets this slow the player may well be faster than the rocket, and then a solution often does not exist and a fallback is needed anyway. A simpler estimate is enough: take the distance to the player's current position, divide by `projectileSpeed` to get a flight time, and shift the aim by velocity times flight time times `aimLead`. At 0 the shift is skipped entirely, at 1 the full flight is anticipated, and values in between give a softer boss. A zero `projectileSpeed` also skips the shift, since there is no flight time to compute.

The shift needs a limit. A far-away sprinting player, or one who is teleported, could otherwise produce an aim point far off to the side. I cap the length of the shift in world units through `maxLeadDistance`, with a default of 6. A cap on seconds would not help with a teleport, because there it is the measured velocity that is enormous, not the flight time.

Take an origin at (0, 0, 0), a player at (0, 0, 6) and a speed of 3. Today the velocity is (0, 0, 3) whatever the player does, and if the player walks at (1, 0, 0) he is 2 units to the side when the rocket reaches his old spot. With `aimLead` at 1 and the velocity settled, the flight time is 2 seconds, the aim point is (2, 0, 6) and the velocity is about (0.95, 0, 2.85), which passes roughly 0.1 units from him. If he runs at (5, 0, 0), the shift would be 10 units, is cut to 6, and the velocity becomes about (2.12, 0, 2.12).

The first phase fires two rockets 0.1 seconds apart from different origins, and the second phase fires one. All three shots should use the same calculation, each from its own origin and at its own spawn time, so I put it in one method that takes the origin. The rockets' spawn rotation, the sounds and the `canShoot` handling stay as they are. The comment saying that each velocity points at the player's position at spawn time becomes incomplete and needs to mention the lead.

Compatibility rests on `aimLead` being 0 by default, where the method reduces to the present expression. Other code reads members such as `dead`, `detectedPlayer`, `maxHealth` and `currentAttackType`, and none of those change meaning. A test should pin that default velocity for a moving player, then the led velocity for steady sideways movement, the cap for a fast one, and an unshifted aim for a player who only moves vertically. It should also cover both rockets of the double volley and the single one of the second phase.

@@ -174,6 +174,25 @@
 
 	public Transform projectileOrigin2;
 
+	/// <summary>
+	/// Share of the rocket's flight time by which the player's movement is anticipated: 0 aims at
+	/// where the player stands, 1 at where the player would be after the whole flight.
+	/// </summary>
+	public float aimLead;
+
+	/// <summary>
+	/// Longest distance in units that the aim point may run ahead of the player, so a sprint or a
+	/// teleport cannot throw the aim far off.
+	/// </summary>
+	public float maxLeadDistance;
+
+	/// <summary>
+	/// Smoothed horizontal player velocity in units per second, updated by TrackTarget.
+	/// </summary>
+	private Vector3 targetVelocity;
+
+	private Vector3 lastTargetPosition;
+
 	[Header("Hit Properties")]
 	public ParticleSystem smokeParticles;
 
@@ -249,6 +268,8 @@
 		attackRepeatTime = 1f;
 		canShoot = true;
 		projectileSpeed = 3;
+		aimLead = 0f;
+		maxLeadDistance = 6f;
 		canMove = true;
 		maxTimer = 10f;
 	}
@@ -258,6 +279,7 @@
 		// Needs an object tagged Player in the scene, which serves as both the sight target and
 		// the experience recipient.
 		Target = GameObject.FindGameObjectWithTag("Player").transform;
+		lastTargetPosition = Target.position;
 		if (FileBasedPrefs.GetInt("FastMonsters", 0) == 1)
 			ai.speed = ai.speed * 2;
 		if (FileBasedPrefs.GetInt("UnlockedGuns", 0) == 1)
@@ -276,6 +298,7 @@
 		RaycastHit raycastHit = default(RaycastHit);
 		if (!dead)
 		{
+			TrackTarget();
 			// The ray stops at the first collider on layerMask within chaseRange, so line of sight
 			// holds only if that first hit is the player.
 			Physics.Raycast(transform.position, Target.position - transform.position, out raycastHit, chaseRange, layerMask);
@@ -632,15 +655,15 @@
 			if (!stage2 && !stage3)
 			{
 				clone0 = null;
-				// Each rocket's velocity points at the player's position at spawn time, scaled to
-				// projectileSpeed (default 3 units per second).
+				// Each rocket's velocity points at the player's position at spawn time, or ahead of
+				// it when aimLead is set, scaled to projectileSpeed (default 3 units per second).
 				clone0 = Instantiate(projectile, projectileOrigin1.position, projectileOrigin1.rotation);
-				clone0.velocity = (Target.position - projectileOrigin1.position).normalized * projectileSpeed;
+				clone0.velocity = RocketVelocity(projectileOrigin1.position);
 				rocketSource.PlayOneShot(shootSound[1]);
 				yield return new WaitForSeconds(0.1f);
 				// The second rocket fires from the other origin 0.1 seconds later.
 				clone0 = Instantiate(projectile, projectileOrigin2.position, projectileOrigin1.rotation);
-				clone0.velocity = (Target.position - projectileOrigin2.position).normalized * projectileSpeed;
+				clone0.velocity = RocketVelocity(projectileOrigin2.position);
 				rocketSource.PlayOneShot(shootSound[1]);
 				// Stays false until the next accepted AttackSprites call sets it again.
 				canShoot = false;
@@ -649,10 +672,43 @@
 			{
 				// The second phase fires one rocket per attack and leaves canShoot set.
 				clone0 = Instantiate(projectile, projectileOrigin1.position, projectileOrigin1.rotation);
-				clone0.velocity = (Target.position - projectileOrigin1.position).normalized * projectileSpeed;
+				clone0.velocity = RocketVelocity(projectileOrigin1.position);
 				rocketSource.PlayOneShot(shootSound[1]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Blends the player's movement since the last frame into targetVelocity.
+	/// </summary>
+	public virtual void TrackTarget()
+	{
+		// A paused frame has no duration to divide by.
+		if (!(Time.deltaTime > 0))
+			return;
+		Vector3 measured = (Target.position - lastTargetPosition) * (1f / Time.deltaTime);
+		// Jumps and falls are left out, so the aim never leads into the sky or the floor.
+		measured.y = 0f;
+		targetVelocity += (measured - targetVelocity) * Mathf.Min(Time.deltaTime * 8f, 1f);
+		lastTargetPosition = Target.position;
+	}
+
+	/// <summary>
+	/// Velocity for a rocket leaving origin, aimed at the player or, with aimLead set, ahead of
+	/// the player by at most maxLeadDistance.
+	/// </summary>
+	public virtual Vector3 RocketVelocity(Vector3 origin)
+	{
+		Vector3 aimPoint = Target.position;
+		if (aimLead > 0 && projectileSpeed > 0)
+		{
+			float flightTime = Vector3.Distance(origin, aimPoint) / projectileSpeed;
+			Vector3 lead = targetVelocity * (flightTime * aimLead);
+			if (lead.magnitude > maxLeadDistance)
+				lead = lead.normalized * maxLeadDistance;
+			aimPoint += lead;
+		}
+		return (aimPoint - origin).normalized * projectileSpeed;
 	}
 
 	public virtual void OnTriggerEnter(Collider col)
